The SKG marker payload built from the newer section type is hard-wired to exactly two leak-algorithm states. Its description text, table header, table row and leak flag read only entries 0 and 1. Any further state is silently dropped from display and from leak detection. A marker with fewer than two states throws an index error as soon as it is shown, tabulated or asked whether it is a leak.

The marker should cover every state it carries, numbered К1, К2, К3 and so on, in every one of those outputs. With fewer states or none it should still work. Output for today's two-state markers must stay exactly as it is.

Today `ExtraInfo` copies the `AlgorithmStates` array from an `SKGDataSection` and then treats it as a pair in four places. `IsLeak` ors `AlgorithmStates[0].IsLeak` with `AlgorithmStates[1].IsLeak`, and its own doc comment admits the array must hold at least two entries. `ToString` writes a "Алгоритм К1" block for index 0 and an "Алгоритм К2" block for index 1. `GetTableHeader` returns a fixed three-element array. `GetTableValues` returns `Time` plus indexes 0 and 1. Only `Filter` already works with the full array: it compares the two markers' state lists with `SequenceEqual` over their text, so it sees every element and any difference in length.

That mismatch is the core problem. `Filter` will keep a marker because its third state changed, but the table row for that marker shows nothing of a third state. A leak flagged only by a third algorithm never reaches `IsLeak`. The other direction is worse. An array with one element makes `ToString`, `IsLeak` and `GetTableValues` throw `IndexOutOfRangeException`. A null array makes `Filter` throw as well, from the `Select` call. The section writes these payloads to point streams, and they are probably read back from saved projects later. So the array length comes from stored data rather than from anything this class controls. The serialization attribute on the property stays untouched, since a stored format may rest on it.

I want `ExtraInfo` to treat the array as a list of any length. Every member that reads the states should go through one private view, `States`, which returns `AlgorithmStates`, or a shared empty array when that is null. That gives a single place that decides how a missing array behaves. The public `AlgorithmStates` property keeps its name, type and serialization attribute. `States` is private and carries no attribute, so the serializer should not pick it up. A static readonly empty array avoids allocating on every access.

`IsLeak` becomes `States.Any(s => s.IsLeak)`. With two states this is the same or-expression as before. With one state it reads that state instead of throwing. With none it answers false, which is the honest answer for a marker that carries no algorithm verdict. With three or more, a leak from any algorithm is reported.

The description text is the most visible output, and it must not change for existing markers. The V1 class and the array class write an identical six-line block per state: a title line with the state itself, then CurrentPartsForQuotientLeak, CountPartsLongQuotientLeak, CurrentBlocksForAverageLeak, CountPartsLongAverageLeak and AnswerLeak. The only difference is the number in the title. That block is currently written out three times in this file. I am moving it into a small internal static helper class next to the payloads. It has two members: `ColumnName(index)`, which yields "Алгоритм К" followed by index + 1, and `Describe(index, state)`, which yields the six-line block with no trailing newline. The number is derived from the zero-based index, so index 0 gives К1 and index 1 gives К2. The letter in the title is the same Cyrillic К that is in the file today.

`ExtraInfo.ToString` then joins the blocks of all states with "\n\n". In the current code the К1 block ends with "AnswerLeak: …\n\n" before "Алгоритм К2". Joining two blocks that have no trailing newline with a blank-line separator gives exactly that text. The last block still ends at its AnswerLeak value with no newline. For two states the result is therefore character for character what it was. For an empty list the text ends right after "Кол-во точек: N\n\n", which is harmless.

`ExtraInfoV1.ToString` uses `Describe(0, AlgorithmStates)`. The V1 string was "Алгоритм К1: {state}\n" followed by the five detail lines and no newline at the end, and that is precisely what `Describe(0, …)` returns. `ExtraInfoV1.GetTableHeader` uses `ColumnName(0)` for its second column, which is the same "Алгоритм К1". The class keeps its single state, its cast from `SKGDataSectionV1` and its `Filter` unchanged. It only shares the wording, so the two payloads cannot drift apart.

I considered a different fix: keep the fixed-pair members and only pad or guard against short arrays. That would stop the exceptions but still hide the third and later algorithms in text, table and leak flag, while `Filter` keeps reacting to them. Another option is to make `ExtraInfo` also accept an `SKGDataSectionV1` by wrapping its single state. The file header documents that the wrong section type throws `InvalidCastException`. The two sections write to separate point streams with their own payload types, so blurring that is not my aim here.

For the table, `GetTableHeader` returns "Дата" followed by one `ColumnName(i)` per state. `GetTableValues` returns `Time` followed by every state boxed as an object. Both keep the Time-first order their comments promise. Both still return arrays, so a caller that happens to rely on the runtime type sees no change. The comment in `ExtraInfo.GetTableHeader` currently says "Time, state 0, state 1". That becomes false, so it now says one column per state in array order.

One edge case needs a note. Header and values are now per instance. If markers in one stream carried different state counts, their rows would differ in width. The table code probably takes its header from a single marker and fills rows from each marker's values. In that case a row with more states than the header marker would have extra cells. Today such a stream throws or truncates, so this is still strictly better. All markers written by one section type probably carry the same count anyway, but that still has to be checked against the table consumer.

`Filter` only changes in its source of states. It now compares `xInfo.States` with `yInfo.States`, so a null array is treated as an empty list instead of throwing. Its comment gains a sentence saying that a missing list counts as empty. The rest of the rule is untouched: the first marker is always kept, and a non-empty marker is kept when its immediate predecessor is empty or has a different state list. The private `States` member is reachable on the other instance because the access stays inside the same class.

Here are two concrete inputs. Take a marker with states A (no leak) and B (leak). Today `IsLeak` is false || true = true, the header is Дата, Алгоритм К1, Алгоритм К2, and the values are Time, A, B. Under the new code `Any` gives true, the header is built as Дата plus К1 and К2, the values are Time, A, B, and the text is byte-identical. Now take a marker with a single state C. Today `ToString`, `IsLeak` and `GetTableValues` all throw an index error. Under the new code the text shows one К1 block, `IsLeak` equals C.IsLeak, and the row is Time, C under the header Дата, Алгоритм К1.

The file's header comment says `ExtraInfo` holds a state array, and the `IsLeak` doc comment speaks of the first two states. Both are updated: the header now says the array may have any length and is numbered from К1, and `IsLeak` now documents the any-state rule. I also need `System.Linq` for `Concat`, `Cast`, `Any` and the indexed `Select`, and it is already imported.

A test should pin down the following. First, `ToString` for a two-state marker and for a V1 marker equals the current expected strings exactly. Second, a three-state marker shows a К3 block, a К3 header column and a third value, and reports a leak set only on the third state. Third, one-state and zero-state markers no longer throw in any member, and the zero-state marker has `IsLeak` false and a header of just Дата. Fourth, `Filter` over markers whose arrays are null treats them as equal empty lists, and still keeps a marker whose list length differs from its predecessor's.

@@ -2,7 +2,9 @@
  * Marker payloads for SKG sections. Each class takes the common section fields through its base
  * constructor and adds leak-algorithm state and the point count, then serves as a table row and as
  * a filter over marker lists. ExtraInfoV1 holds one state cast from SKGDataSectionV1, and
- * ExtraInfo holds a state array cast from SKGDataSection. Passing the other section type throws
+ * ExtraInfo holds a state array of any length cast from SKGDataSection; its text, table columns
+ * and leak flag cover every state in the array, numbered from К1, and a missing array counts as
+ * empty. Both classes describe a state with the same wording. Passing the other section type throws
  * InvalidCastException. Filter thins a marker list to the points where the state changes,
  * comparing states by their ToString text.
  */
@@ -40,12 +42,7 @@
         {
             return base.ToString() +
                 $"Кол-во точек: {this.PointsCount}\n\n" +
-                $"Алгоритм К1: {this.AlgorithmStates}\n" +
-                $"CurrentPartsForQuotientLeak: {this.AlgorithmStates.CurrentPartsForQuotientLeak}\n" +
-                $"CountPartsLongQuotientLeak: {this.AlgorithmStates.CountPartsLongQuotientLeak}\n" +
-                $"CurrentBlocksForAverageLeak: {this.AlgorithmStates.CurrentBlocksForAverageLeak}\n" +
-                $"CountPartsLongAverageLeak: {this.AlgorithmStates.CountPartsLongAverageLeak}\n" +
-                $"AnswerLeak: {this.AlgorithmStates.AnswerLeak}";
+                SKGAlgorithmStateText.Describe(0, this.AlgorithmStates);
         }
 
         /// <summary>
@@ -80,7 +77,7 @@
         public IList<string> GetTableHeader()
         {
             // Column order must match GetTableValues: Time first, then the state.
-            return new[] { "Дата", "Алгоритм К1" };
+            return new[] { "Дата", SKGAlgorithmStateText.ColumnName(0) };
         }
 
         public IList<object> GetTableValues()
@@ -98,11 +95,18 @@
         [SerializableField(1, dimensional: true)]
         public ushort PointsCount { get; internal set; }
 
+        private static readonly SKGAlgorithmState[] NoStates = new SKGAlgorithmState[0];
+
         /// <summary>
-        /// Reports a leak when either of the first two states flags one. The indexes assume
-        /// AlgorithmStates holds at least two entries.
+        /// The states to show, compare and tabulate, in array order. A marker whose section
+        /// supplied no array is treated as having no states rather than failing.
         /// </summary>
-        public bool IsLeak => this.AlgorithmStates[0].IsLeak || this.AlgorithmStates[1].IsLeak;
+        private SKGAlgorithmState[] States => this.AlgorithmStates ?? NoStates;
+
+        /// <summary>
+        /// Reports a leak when any of the states flags one. A marker without states reports none.
+        /// </summary>
+        public bool IsLeak => this.States.Any(s => s.IsLeak);
 
         protected ExtraInfo()
         { }
@@ -117,18 +121,7 @@
         {
             return base.ToString() +
                    $"Кол-во точек: {this.PointsCount}\n\n" +
-                   $"Алгоритм К1: {this.AlgorithmStates[0]}\n" +
-                   $"CurrentPartsForQuotientLeak: {this.AlgorithmStates[0].CurrentPartsForQuotientLeak}\n" +
-                   $"CountPartsLongQuotientLeak: {this.AlgorithmStates[0].CountPartsLongQuotientLeak}\n" +
-                   $"CurrentBlocksForAverageLeak: {this.AlgorithmStates[0].CurrentBlocksForAverageLeak}\n" +
-                   $"CountPartsLongAverageLeak: {this.AlgorithmStates[0].CountPartsLongAverageLeak}\n" +
-                   $"AnswerLeak: {this.AlgorithmStates[0].AnswerLeak}\n\n" +
-                   $"Алгоритм К2: {this.AlgorithmStates[1]}\n" +
-                   $"CurrentPartsForQuotientLeak: {this.AlgorithmStates[1].CurrentPartsForQuotientLeak}\n" +
-                   $"CountPartsLongQuotientLeak: {this.AlgorithmStates[1].CountPartsLongQuotientLeak}\n" +
-                   $"CurrentBlocksForAverageLeak: {this.AlgorithmStates[1].CurrentBlocksForAverageLeak}\n" +
-                   $"CountPartsLongAverageLeak: {this.AlgorithmStates[1].CountPartsLongAverageLeak}\n" +
-                   $"AnswerLeak: {this.AlgorithmStates[1].AnswerLeak}";
+                   string.Join("\n\n", this.States.Select((state, i) => SKGAlgorithmStateText.Describe(i, state)));
         }
 
         public IList<Point<decimal, object>> Filter(IList<Point<decimal, object>> markers)
@@ -147,8 +140,8 @@
                 var xMarker = markers[i - 1];
                 var yMarker = markers[i];
                 // The state lists count as different when any element's text differs or their
-                // lengths differ.
-                if (!yMarker.IsEmpty && (xMarker.IsEmpty || !xInfo.AlgorithmStates.Select(s => s.ToString()).SequenceEqual(yInfo.AlgorithmStates.Select(s => s.ToString()))))
+                // lengths differ. A missing list counts as empty.
+                if (!yMarker.IsEmpty && (xMarker.IsEmpty || !xInfo.States.Select(s => s.ToString()).SequenceEqual(yInfo.States.Select(s => s.ToString()))))
                     result.Add(yMarker);
             }
 
@@ -157,14 +150,45 @@
 
         public IList<string> GetTableHeader()
         {
-            // Header order matches GetTableValues: Time, state 0, state 1.
-            return new[] { "Дата", "Алгоритм К1", "Алгоритм К2" };
+            // Header order matches GetTableValues: Time, then one column per state in array order.
+            return new[] { "Дата" }
+                .Concat(this.States.Select((state, i) => SKGAlgorithmStateText.ColumnName(i)))
+                .ToArray();
         }
 
         public IList<object> GetTableValues()
         {
-            return new object[] { Time, this.AlgorithmStates[0], this.AlgorithmStates[1] };
+            return new object[] { Time }
+                .Concat(this.States.Cast<object>())
+                .ToArray();
         }
 
     }
+
+    /// <summary>
+    /// Wording shared by the SKG marker payloads: the table column name and the multi-line
+    /// description of one algorithm state. The index is zero based and shown one based, so
+    /// index 0 is "Алгоритм К1".
+    /// </summary>
+    internal static class SKGAlgorithmStateText
+    {
+        public static string ColumnName(int index)
+        {
+            return $"Алгоритм К{index + 1}";
+        }
+
+        /// <summary>
+        /// The title line with the state followed by its counters. The text has no trailing
+        /// newline, so callers choose the separator between blocks.
+        /// </summary>
+        public static string Describe(int index, SKGAlgorithmState state)
+        {
+            return $"{ColumnName(index)}: {state}\n" +
+                   $"CurrentPartsForQuotientLeak: {state.CurrentPartsForQuotientLeak}\n" +
+                   $"CountPartsLongQuotientLeak: {state.CountPartsLongQuotientLeak}\n" +
+                   $"CurrentBlocksForAverageLeak: {state.CurrentBlocksForAverageLeak}\n" +
+                   $"CountPartsLongAverageLeak: {state.CountPartsLongAverageLeak}\n" +
+                   $"AnswerLeak: {state.AnswerLeak}";
+        }
+    }
 }
